When the mouse look misbehaves, nothing in the console helps. A cursor lock that is requested but never granted, a recoil kick that seems too strong, a pitch stuck at its limit or a view ruined by a NaN all pass in silence. We want console messages for the starting camera angles, lock requests and changes, each recoil kick, and the pitch reaching a limit. They should be switchable per component in the inspector, off by default, and not repeat every frame. An unusable rotation should warn even when that is off. Aiming itself must not change.

The mouse look has several points where something decisive happens and leaves no trace. `Start` copies the camera's rotation into `cameraTargetRotation`, `Update` may call `LockCursor` and then returns early while the input says the cursor is not locked, `RecoilImpulse` draws two random numbers, and the clamp quietly replaces one angle by another. Someone who sees a frozen or jumping view has to attach a debugger to learn which of these is responsible.

The cursor lock is the most confusing case. When `FocusKey` is set and `LockCursor` in the input is false, `Update` asks the subclass for the lock and then returns, because it judges by the input it read at the top. If the subclass never reports the lock, the view simply does not move. Two separate messages tell the cases apart: one when the lock is asked for, one when the reported state changes. A request with no "resumed" after it points straight at the subclass or the platform.

Frequency is the main design constraint, since `Update` runs every frame. Logging whatever is true at the moment would bury the console, so I keep the last known state in private fields and write only on a transition. These fields are kept current even while the option is off; otherwise switching it on in the middle of a session would report a lock change that happened long ago. A focus key held for several frames without a lock gives one message, and a fresh press after a release gives another.

For recoil, the random draw is the part that cannot be reconstructed later, because it is added directly into `targetRecoil`. I take each draw into a local first, add it as before, and then have the value available to print. The ranges, and the order of vertical before horizontal, stay as they are, so the random sequence is not disturbed. With a force of 1 and both modificators at 10, the vertical draw lies between 10 and 24 and the horizontal one between -10 and 10. Today only the sum survives; with the option on, the force, both kicks and the resulting target appear together, which also shows when rapid shots pile up.

The pitch limit needs more care than a plain comparison. Suppose the computed `angleX` is 95. The present lines turn it into 90 and carry on without a word. The new ones still turn it into 90, but first report about 95 held at 90. On the next frame with a still mouse the angle comes back as roughly 90, and floating-point error can put it a hair on either side. A bare "greater than 90" test would therefore flicker and repeat the message, so once a limit is reached I treat the pitch as still there until it is at least one degree inside it.

I also store which limit was reached and not merely that one was. `angleX` comes from twice an arctangent, so it can only lie between -180 and 180. From 90, a single turn of another 100 degrees makes 190, which reads as -170, and the clamp then sends it to -90. That jump from one end to the other is exactly what a person would want explained. With a simple yes or no flag it would look like no change; with a side of 1 becoming -1, it is reported with both numbers. I leave the jump itself alone, because the aim here is to make it visible, not to alter how the view turns.

The unusable rotation is different in kind. `cameraTargetRotation` is multiplied into itself, so a NaN that gets in once stays in. The clamp does not rescue it: the arctangent of NaN is NaN, both comparisons in a clamp fail on it, and the tangent gives NaN back. This is never a normal state of play, so I warn regardless of the option, once per occurrence, with the frame's two turn amounts and the current recoil. Those values separate bad input from bad recoil, and finite values in all of them suggest the stored rotation was already bad, for instance because `Start` never ran.

The check covers the yaw quaternion as well, since a bad horizontal value would reach `root.localRotation` without touching the pitch. Summing the components is enough: any NaN or infinity among them leaves the sum NaN or infinite. I considered resetting the rotation when this happens, but that would change behaviour and hide the cause, so the assignment goes ahead as it does now.

At `Start` I print the captured world angles next to the camera's local ones. The two differ whenever the parent is turned, and a view that begins in the wrong direction is probably easiest to understand from that pair.

The option is a serialized private field that defaults to false, so existing scenes and prefabs load with it off and stay quiet apart from the warning. I could have asked subclasses to supply a logger or override a hook, but an abstract member would break every existing subclass. The test class `LibMouseLook` overrides only the camera, input and lock methods, and it has to keep compiling. Private methods and fields leave that contract alone.

The cost with the option off is small: a few comparisons and one sum per frame. The message strings are built only inside the conditions, so normal frames allocate nothing for them.

Tests should pin the transitions first. Holding the focus key over two unlocked frames should give one request message, and a lock reported afterwards one "resumed" message. An angle of 95 followed by a still frame should give a single limit message, and a turn back below 89 followed by another hit should give a second. A NaN mouse value should warn once even with the option off. Finally, with the same random seed and inputs, the resulting rotations should be equal whether the option is on or off.

@@ -29,8 +29,24 @@
         private Vector2 targetRecoil;
         private Vector3 recoil;
 
+        // Opt-in console messages for the start angles, cursor lock, recoil kicks and pitch limits.
+        [SerializeField] private bool logMouseLook = false;
+        // How far, in degrees, the pitch has to leave a limit before reaching it is logged again.
+        private const float C_PITCH_LIMIT_MARGIN = 1f;
+        // Last known state, so that a message marks a change and is not repeated every frame.
+        private bool wasCursorLocked;
+        private bool wasLockRequested;
+        private bool wasRotationInvalid;
+        // -1 at minimumX, 1 at maximumX, 0 between them.
+        private int pitchLimitSide;
+
         public void Start() {
             cameraTargetRotation = GetCameraTransform().rotation;
+
+            if (logMouseLook) {
+                Debug.Log("Mouse look start: camera world angles " + cameraTargetRotation.eulerAngles +
+                          ", local angles " + GetCameraTransform().localEulerAngles, this);
+            }
         }
 
         protected virtual void Update() {
@@ -38,6 +54,7 @@
             // A focus key press while unlocked asks the subclass to lock the cursor; rotation is
             // skipped until input reports the lock.
             if (input.FocusKey && !input.LockCursor) LockCursor();
+            ReportCursorLock(input);
 
             if (!input.LockCursor) return;
             Quaternion rotationYaw = root.rotation;
@@ -55,6 +72,7 @@
             cameraTargetRotation *= Quaternion.Euler(new Vector3(-recoil.x, 0, 0));
 
             cameraTargetRotation = ClampRotationAroundXAxis(cameraTargetRotation);
+            ReportInvalidRotation(rotationYaw, deltaX, deltaY);
 
             root.localRotation = rotationYaw;
             var v3 = cameraTargetRotation.eulerAngles;
@@ -67,11 +85,18 @@
             float recoilX = pForce * recoilModificatorX;
             // The vertical kick always goes upward, between 1 and 2.4 times recoilX; e.g. force 1
             // with modificator 10 gives 10 to 24.
-            targetRecoil.x += Random.Range(recoilX, recoilX + recoilX * 1.4f);
+            float kickX = Random.Range(recoilX, recoilX + recoilX * 1.4f);
+            targetRecoil.x += kickX;
 
             float recoilY = pForce * recoilModificatorY;
             // The horizontal kick is symmetric around zero.
-            targetRecoil.y += Random.Range(-recoilY, recoilY);
+            float kickY = Random.Range(-recoilY, recoilY);
+            targetRecoil.y += kickY;
+
+            if (logMouseLook) {
+                Debug.Log("Mouse look recoil: force " + pForce + ", vertical kick " + kickX +
+                          ", horizontal kick " + kickY + ", target now " + targetRecoil, this);
+            }
         }
 
 
@@ -104,11 +129,55 @@
 
             float angleX = 2f * Mathf.Rad2Deg * Mathf.Atan(pRotation.x);
 
+            ReportPitchLimit(angleX);
             angleX = Mathf.Clamp(angleX, minimumX, maximumX);
 
             pRotation.x = Mathf.Tan(0.008726646f * angleX);
 
             return pRotation;
         }
+
+        private void ReportCursorLock(SInputData pInput) {
+            bool lockRequested = pInput.FocusKey && !pInput.LockCursor;
+
+            if (logMouseLook) {
+                if (lockRequested && !wasLockRequested) Debug.Log("Mouse look asked for the cursor lock", this);
+                if (pInput.LockCursor != wasCursorLocked) {
+                    Debug.Log(pInput.LockCursor
+                        ? "Mouse look resumed: cursor is locked"
+                        : "Mouse look paused: cursor is not locked", this);
+                }
+            }
+
+            wasLockRequested = lockRequested;
+            wasCursorLocked = pInput.LockCursor;
+        }
+
+        private void ReportPitchLimit(float pAngleX) {
+            // The margin applies only to the limit already reached, so rounding noise around it
+            // does not count as leaving and reaching it again.
+            int side = 0;
+            if (pAngleX < minimumX + (pitchLimitSide < 0 ? C_PITCH_LIMIT_MARGIN : 0f)) side = -1;
+            else if (pAngleX > maximumX - (pitchLimitSide > 0 ? C_PITCH_LIMIT_MARGIN : 0f)) side = 1;
+
+            if (logMouseLook && side != 0 && side != pitchLimitSide) {
+                Debug.Log("Mouse look pitch " + pAngleX + " held at " + (side < 0 ? minimumX : maximumX), this);
+            }
+            pitchLimitSide = side;
+        }
+
+        private void ReportInvalidRotation(Quaternion pYaw, float pDeltaX, float pDeltaY) {
+            // A single NaN or infinite component makes the whole sum NaN or infinite.
+            float sum = pYaw.x + pYaw.y + pYaw.z + pYaw.w
+                        + cameraTargetRotation.x + cameraTargetRotation.y + cameraTargetRotation.z;
+            bool invalid = float.IsNaN(sum) || float.IsInfinity(sum);
+
+            // Never a normal state, so this warning does not depend on logMouseLook.
+            if (invalid && !wasRotationInvalid) {
+                Debug.LogWarning("Mouse look rotation is not finite: delta x " + pDeltaX +
+                                 ", delta y " + pDeltaY + ", recoil " + recoil, this);
+            }
+            wasRotationInvalid = invalid;
+        }
     }
 }
